When stored update files are downloaded to a folder, each file's content is already fully in memory, yet it is copied again in small pieces on its way to disk. Make saving cheaper for large packages, leaving the written files and their .bak backups exactly as they are today.

For every file it saves, the download loop wraps buffer in a MemoryStream, creates the target with File.Create, and hands both streams to Copy. Copy allocates a fresh 4095-byte array and shuttles the content through it until Read returns 0. The source is already a complete byte array, so this intermediate pass gains nothing. It costs an extra copy of every byte, one allocation per file and many small Write calls. A chunk of 4095 bytes is also just under the default FileStream buffer, so the data is probably copied once more there before it reaches the disk.

Writing buffer straight to fl removes all of that. I could enlarge the array in Copy instead, but that only reduces the number of rounds and keeps the redundant copy. MemoryStream.WriteTo would also avoid the chunks, yet it still needs a wrapper around an array I already hold. With the direct write, the private Copy method has no job left, so it goes too. The comment at the top of the method that speaks of restoring a memory stream would become untrue, so I reword it to say that file content is read.

Take a stored file of 10000 bytes. Today Copy makes four reads and three writes, of 4095, 4095 and 1810 bytes. Afterwards there is a single Write of 10000 bytes. For 1048576 bytes, 257 writes become one. The bytes on disk are the same in both cases.

A zero-length buffer still produces an empty file, because File.Create runs first and a Write of zero bytes is harmless. The backup to .bak and the delete stay ahead of the create. If the write throws, fl is left unclosed just as it is now; that is a separate matter. A test should compare saved bytes with stored bytes for lengths 0, 4095, 4096 and 10000, and check that an existing file still ends up in its .bak copy.

@@ -114,7 +114,7 @@
 		{
 			try
 			{
-				//从数据库中恢复内存流
+				//从数据库中读取文件内容
 				string sSQL=null;
 				
 				// A null version gives '%%', which matches every row with a non-null versionnos.
@@ -156,8 +156,6 @@
 							this.ProcessException("打开关联文件失败","关联文件名称无效！");
 							return false;
 						}
-						//将该区间以内存流方式返回
-						MemoryStream ms = new MemoryStream(buffer);
 						// Any existing file is copied to name.bak, overwriting an older backup,
 						// and is deleted before the new file is created.
 						if(File.Exists(savefilename))
@@ -166,10 +164,10 @@
 						}
 						//将文件保存到本地
 						FileStream fl=File.Create(savefilename);
-						Copy(ms,fl);
+						// The content is already complete in buffer, so it is written in one call.
+						fl.Write(buffer,0,buffer.Length);
 
 						//关闭资源
-						ms.Close();
 						fl.Close();
 					}
 					return true;
@@ -230,17 +228,6 @@
 			return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
 		}
 
-		private void Copy(Stream source, Stream target)
-		{   // Accepts two streams and copies one to the other
-			// An array to temporarily hold the retrieved bytes
-			byte[] b = new byte[4095];
-			// Copies in 4095-byte chunks until Read returns 0 at the end of the stream.
-			int result = source.Read(b, 0, b.Length);  // Read the input stream into the array
-			while (result > 0) {                       // If some bytes were read...
-				target.Write(b, 0, result);            // Write them to the output stream
-				result = source.Read(b, 0, b.Length);  // Read the input stream into the array
-			}	
-		}
 		#endregion	
 
 	}
